The oil rig boss always fires three canon shots and then three minigun bursts of ten shots before switching back. These numbers are fixed in the code, and the thirty-shot limit for the minigun is written separately from the ten-shot burst size. If a designer changes the burst size, the switch stops landing at the end of a burst. We want the number of canon shots, the number of minigun bursts and the shots per burst to be settable on a boss instance. The defaults must keep today's 3 / 3 × 10 rhythm, and copies of a tuned boss should keep its settings.

Today the attack cycle is fixed by three numbers in separate places. CheckNumberTimesAttacked compares m_NumberTimesAttackUsed with the literal 3 in CANON mode and the literal 30 in MINIGUN mode. The barrel loop handler ends a burst when m_NumberTimesShot reaches the private constant MAX_MINIGUN_NUMBER_TIMES_SHOT, which is 10. The doc comments repeat the same figures as "three canon shots", "10 + 10 + 10 = 30 passes" and "every burst fires 10 shots". A designer who wants a harder or easier variant of the boss has to edit source code, and every instance ends up with the same rhythm.

Beyond the lack of an option, the two minigun numbers are coupled without the code saying so. m_NumberTimesAttackUsed is incremented once per barrel pass. CheckNumberTimesAttacked only runs from the end-sequence handlers, so in MINIGUN mode it is checked only after a whole burst. The literal 30 therefore means "three bursts" only because 3 × 10 happens to be 30. Say someone sets the constant to 8. The count after each burst is 8, 16, 24, 32. The first one at or above 30 is 32, so the boss fires four bursts, 32 shots, instead of the intended three. The limit has drifted away from burst boundaries without anyone noticing.

So I want three instance settings: how many canon shots make up the canon phase, how many bursts make up the minigun phase, and how many barrel passes make up one burst. The minigun phase limit is no longer stored on its own. It is computed as bursts times shots per burst at the moment of the check. That removes the hidden coupling, because the phase always ends exactly at a burst end.

I expose them as public properties, CanonShotsPerCycle, MinigunBurstsPerCycle and ShotsPerMinigunBurst, each backed by a private field. The fields start from named default constants with values 3, 3 and 10. MAX_MINIGUN_NUMBER_TIMES_SHOT is private and no other file uses it, so I fold it into DEFAULT_SHOTS_PER_MINIGUN_BURST instead of keeping two names for one value. With untouched properties, the canon limit is 3 and the minigun limit is 3 × 10 = 30, exactly the numbers compared against today. The bursts still end after 10 passes, so behaviour at the defaults is unchanged.

I considered keeping a separate minigun shot limit as the option, next to the burst size. That would just carry the current coupling bug forward into a public setting. I also considered counting completed bursts in a new field instead of passes. That would change what m_NumberTimesAttackUsed means and add a second counter to reset on every switch. Multiplying the two settings at check time gives the same result while the count stays one per shot, as its comment describes.

The setters reject values below 1 with ArgumentOutOfRangeException, which needs nothing beyond the System import already at the top. A value of 0 would be harmful. For the canon it would make the boss switch to the minigun after every single canon shot, because the count is already 1 when the check runs. For the burst size, m_NumberTimesShot is 1 after the first increment, so 0 behaves like 1. A negative value would give a negative minigun limit that is always met. Neither is a sensible design, and failing loudly at configuration time is clearer than odd behaviour in the fight. I do not try to guard against overflow of the product, since values that large are far outside anything a fight would use.

In CheckNumberTimesAttacked, the canon branch now compares with m_CanonShotsPerCycle. The minigun branch compares with m_MinigunBurstsPerCycle * m_ShotsPerMinigunBurst. Both keep the >= comparison rather than ==. That matters if a setting is lowered in the middle of a phase. If the count is already past the new limit, the next check still switches instead of running forever. Raising a setting mid-phase simply extends the current phase. The count only grows, so the check eventually passes either way.

The barrel loop handler compares m_NumberTimesShot with m_ShotsPerMinigunBurst, again with >=. Lowering the burst size while m_NumberTimesShot is already above it ends the burst on the next pass rather than letting the counter run away. Everything else in the handler stays: the reset to 0, disabling the loop, starting the end sequence, counting the pass and calling Fire. Its comments that hard-code "10" are rewritten to refer to the burst size.

There is one more place that would quietly lose the configuration. GetNewInstance builds a fresh OilRigBoss from the shader, and the base Enemy class probably uses it to copy a prototype enemy. If a level configures a boss and the group manager clones it, the clone would fall back to 3 / 3 × 10. I therefore copy the three settings onto the new instance before returning it. The copy goes through the property setters, so it revalidates values that were already valid. I deliberately do not copy the counters or the current mode, because a new instance should start its cycle from the beginning, as it does now.

Several comments become false and need mending. The file header says the boss switches "after three canon shots or thirty minigun shots". The m_NumberTimesShot comment names MAX_MINIGUN_NUMBER_TIMES_SHOT. The m_NumberTimesAttackUsed comment says it is compared "with 3 or 30". The CheckNumberTimesAttacked summary spells out "10 + 10 + 10". Each is reworded to name the settings and give the defaults, so the three-canon and 3 × 10 rhythm is still documented.

Callers are unaffected. Enemy only reads AttackMode to compare with OilRigBossAttack.MINIGUN and CANON. The group and group manager only test whether an enemy is an OilRigBoss. None of that changes. The new properties are additive, and the constructor signature stays the same.

Here are two worked examples. With the defaults, the canon phase ends when the count reaches 3 at the third end_canon_sequence, just as now. In the minigun phase the count is 10, 20 and then 30 at the end of each burst, and 30 >= 30 switches back, again as now. Now set CanonShotsPerCycle to 5, MinigunBurstsPerCycle to 2 and ShotsPerMinigunBurst to 8. The canon phase ends after the fifth shot, since 5 >= 5. Each burst ends after 8 passes, the count is 8 and then 16 at the burst ends, and 16 >= 2 × 8 switches after exactly two bursts. Under the present code the second configuration cannot be expressed at all. Even changing the constant to 8 would give the four-burst, 32-shot phase described above.

A test should pin down four things. A default boss switches after 3 canon end sequences and after 30 passes spread over three bursts. A boss with 2 bursts of 8 switches after exactly 16 passes, at the second burst end. Setting any of the three properties to 0 or a negative number throws. An instance created through GetNewInstance reports the same three values as the boss it came from. A further case can lower ShotsPerMinigunBurst in the middle of a burst and check that the burst still ends on the following pass.

@@ -2,8 +2,10 @@
  * Drives a boss that alternates between a CANON attack and a MINIGUN attack by chaining one-shot
  * skeletal animations through their AnimationEnded events. Reload starts an attack. Each chain
  * calls Fire at its shot and ends with FiringFinished followed by CheckNumberTimesAttacked, which
- * switches mode after three canon shots or thirty minigun shots and plays the transition
- * animation. While a transition runs, the switching flag makes Reload do nothing, because the
+ * switches mode after CanonShotsPerCycle canon shots (three by default) or after
+ * MinigunBurstsPerCycle bursts of ShotsPerMinigunBurst minigun shots (three bursts of ten by
+ * default) and plays the transition animation. While a transition runs, the switching flag makes
+ * Reload do nothing, because the
  * transition's end handler starts the next attack itself. The current mode also picks the spawn
  * bone, bullet type and fire strength, while Update bobs the boss up and down and Draw adds fire
  * billboards at its reactor bones.
@@ -29,14 +31,26 @@
 		
 		/// <summary>
 		/// Passes of the looping barrel animation in the current burst, reset to 0 when it reaches
-		/// MAX_MINIGUN_NUMBER_TIMES_SHOT.
+		/// ShotsPerMinigunBurst.
 		/// </summary>
 		private int m_NumberTimesShot = 0;
-		private const int MAX_MINIGUN_NUMBER_TIMES_SHOT = 10;
+		
+		/// <summary>
+		/// Default lengths of the attack cycle: three canon shots, then three minigun bursts of ten
+		/// shots each.
+		/// </summary>
+		private const int DEFAULT_CANON_SHOTS_PER_CYCLE = 3;
+		private const int DEFAULT_MINIGUN_BURSTS_PER_CYCLE = 3;
+		private const int DEFAULT_SHOTS_PER_MINIGUN_BURST = 10;
+		
+		private int m_CanonShotsPerCycle = DEFAULT_CANON_SHOTS_PER_CYCLE;
+		private int m_MinigunBurstsPerCycle = DEFAULT_MINIGUN_BURSTS_PER_CYCLE;
+		private int m_ShotsPerMinigunBurst = DEFAULT_SHOTS_PER_MINIGUN_BURST;
 		
 		/// <summary>
 		/// Shots fired in the current mode, one per canon shot or barrel pass;
-		/// CheckNumberTimesAttacked compares it with 3 or 30 and resets it on a switch.
+		/// CheckNumberTimesAttacked compares it with CanonShotsPerCycle or with
+		/// MinigunBurstsPerCycle times ShotsPerMinigunBurst and resets it on a switch.
 		/// </summary>
 		private int m_NumberTimesAttackUsed = 0;
 		
@@ -78,6 +92,48 @@
 		public OilRigBossAttack AttackMode
 		{
 			get { return m_CurrentAttack; }
+		}
+		
+		/// <summary>
+		/// Canon shots fired before the boss switches to the minigun. Must be at least 1.
+		/// </summary>
+		public int CanonShotsPerCycle
+		{
+			get { return m_CanonShotsPerCycle; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", "CanonShotsPerCycle must be at least 1.");
+				m_CanonShotsPerCycle = value;
+			}
+		}
+		
+		/// <summary>
+		/// Minigun bursts fired before the boss switches back to the canon. Must be at least 1.
+		/// </summary>
+		public int MinigunBurstsPerCycle
+		{
+			get { return m_MinigunBurstsPerCycle; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", "MinigunBurstsPerCycle must be at least 1.");
+				m_MinigunBurstsPerCycle = value;
+			}
+		}
+		
+		/// <summary>
+		/// Passes of the barrel loop, one shot each, in a single minigun burst. Must be at least 1.
+		/// </summary>
+		public int ShotsPerMinigunBurst
+		{
+			get { return m_ShotsPerMinigunBurst; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", "ShotsPerMinigunBurst must be at least 1.");
+				m_ShotsPerMinigunBurst = value;
+			}
 		}
 		
 		public OilRigBoss(Effect shader)
@@ -192,10 +248,12 @@
 		}
 
 		/// <summary>
-		/// After the third canon shot (count 3) the boss switches to MINIGUN, and after three full
-		/// bursts (10 + 10 + 10 = 30 passes) it switches back to CANON. A switch resets the count,
-		/// starts the transition and sets the flag so Reload is skipped; otherwise the flag stays
-		/// false and the next Reload repeats the same attack.
+		/// After CanonShotsPerCycle canon shots (3 by default) the boss switches to MINIGUN, and
+		/// after MinigunBurstsPerCycle full bursts of ShotsPerMinigunBurst passes (3 x 10 = 30 by
+		/// default) it switches back to CANON. The minigun limit is the product of the two, so it
+		/// always falls on the end of a burst. A switch resets the count, starts the transition
+		/// and sets the flag so Reload is skipped; otherwise the flag stays false and the next
+		/// Reload repeats the same attack.
 		/// </summary>
 		void CheckNumberTimesAttacked()
 		{
@@ -203,7 +261,7 @@
 			
 			if(m_CurrentAttack == OilRigBossAttack.CANON)
 			{
-				if(m_NumberTimesAttackUsed >= 3)
+				if(m_NumberTimesAttackUsed >= m_CanonShotsPerCycle)
 				{
 					m_CurrentAttack = OilRigBossAttack.MINIGUN;
 					m_NumberTimesAttackUsed = 0;
@@ -217,7 +275,7 @@
 			}
 			else if(m_CurrentAttack == OilRigBossAttack.MINIGUN)
 			{
-				if(m_NumberTimesAttackUsed >= 30)
+				if(m_NumberTimesAttackUsed >= m_MinigunBurstsPerCycle * m_ShotsPerMinigunBurst)
 				{
 					m_CurrentAttack = OilRigBossAttack.CANON;
 					m_NumberTimesAttackUsed = 0;
@@ -257,12 +315,13 @@
 
 		/// <summary>
 		/// Runs at the end of each loop of the barrel animation. A shot is fired on every pass,
-		/// including the pass that starts the end sequence, so every burst fires 10 shots.
+		/// including the pass that starts the end sequence, so every burst fires
+		/// ShotsPerMinigunBurst shots.
 		/// </summary>
 		void m_AnimationShooting_AnimationEnded(object sender, EventArgs e)
 		{
 			m_NumberTimesShot++;
-			if(m_NumberTimesShot >= MAX_MINIGUN_NUMBER_TIMES_SHOT)
+			if(m_NumberTimesShot >= m_ShotsPerMinigunBurst)
 			{
 				m_NumberTimesShot = 0;
 				
@@ -275,7 +334,8 @@
 				Animator.RunController(m_AnimationEndShootingSequence);
 			}
 			
-			// Every pass is counted, including the last one, so each burst adds 10 here.
+			// Every pass is counted, including the last one, so each burst adds
+			// ShotsPerMinigunBurst here.
 			m_NumberTimesAttackUsed++;
 			Fire();
 		}
@@ -426,7 +486,12 @@
 
         protected override Enemy GetNewInstance(Effect shader)
         {
-            return new OilRigBoss(shader);
+            // Copies keep the attack cycle settings but start their cycle from the beginning.
+            OilRigBoss boss = new OilRigBoss(shader);
+            boss.CanonShotsPerCycle = m_CanonShotsPerCycle;
+            boss.MinigunBurstsPerCycle = m_MinigunBurstsPerCycle;
+            boss.ShotsPerMinigunBurst = m_ShotsPerMinigunBurst;
+            return boss;
         }
 
         /// <summary>
